When a monster's target dies, disappears or stops being attackable, the monster leaves the fight and patrols, even if another hero is standing right beside it. A group of heroes can therefore shed a monster just by losing the one it was hitting. A monster in that position, or one that enters combat without a target, should carry on against the nearest attackable hero it could realistically reach, and patrol only if there is none. Thieves, charmed monsters and slave monsters should behave as they do now, and so should a chase that times out.

The gap sits in how `UpdateMoveAndAttack` and `UpdateAttack` leave a fight. In `UpdateMoveAndAttack`, a null `currentTarget` and a failed `IsTargetValid` each clear `monster.target` and call `fsm.SetState(MonsterState.patrol)`. The failure branch at the end of `UpdateAttack` does the same two things. None of them asks whether anyone else is nearby, so the end of one opponent is the end of the whole fight.

A concrete case shows the effect. A melee monster is fighting hero A while hero B stands next to it, and A dies. On the next approach call `IsTargetValid` sees `hero.heroUnit.isDead`, returns false, and the monster patrols. The patrol state may well pick up B later, but that depends on code I would still have to check, and the monster has already broken off by then.

I want the two methods to share one exit, `SwitchTargetOrPatrol`. It asks `FindReplacementTarget` for another hero. If there is one, it stores that hero in both `currentTarget` and `monster.target`, resets `chaseTimer` to 2 and returns to `MoveAndAttack`. If there is none, it does what the present branches do. Writing both target fields matters, because other code probably reads `monster.target` to learn whom the monster is fighting.

The search must not have its own idea of who may be attacked. `IsTargetValid` already holds those rules for non-crystal heroes: no assigned building, inside a house, building, dead, grabbed, at the altar, waiting to register, or a child. It reads `currentTarget` directly, though, so it cannot judge anybody else. I give the check a `GameObject` parameter and keep the parameterless form as a call with `currentTarget`, so the attack routines can go on calling it as they do now.

One alternative is to assign each candidate to `currentTarget`, run the old check and restore the field afterwards. That leaves the object in a false state during the scan and is easy to break with an early return. Another is to copy the hero conditions into the scan. The two copies would then drift apart, and a monster could pick a hero that the very next call rejects.

The validity check has one trap. An object that carries none of the three component types counts as valid, which is harmless for a target chosen elsewhere but wrong for raw physics results. The scan therefore requires the hero tag and a `HeroManager` component before it asks `IsTargetValid`. I leave minions out on purpose, because nothing in the check tells me whose side a minion is on.

The search distance should follow from what the monster can do. `chaseTimer` gives it two seconds before the target is dropped, so a hero far beyond that would only cause a short, pointless run. I take `attackRange` plus the distance covered in two seconds, with speed being the scaled stat times `Time.fixedDeltaTime` times 800. I expect that to match the approach velocity, and it should be compared with the movement code. Heroes move as well, so this is an estimate of reach and not a guarantee.

With a speed stat of 1 and a fixed step of 0.02, the speed is 16 units per second, so two seconds cover 32 units. An `attackRange` of 150 then gives a reach of 182. Suppose the target has just died and `GetDistanceTo` returns 94 for one valid hero and 144 for another. Today the monster patrols. With the search it takes the hero at 94, because 94 is below 182 and 144 is not below 94.

If the only other hero is 374 away, that hero fails the comparison with 182, and the physics scan would probably not return them in the first place. The replacement stays null, `monster.target` is cleared and the FSM goes to patrol, exactly as today. The comparison is strict, so a hero at exactly 182 is not taken either. That boundary carries no gameplay meaning, and starting `nearest` at the reach lets one variable serve as both the limit and the best distance so far.

`UpdateAttack` needs more care, because a false result does not always mean a lost target. A `Normal` monster whose attack type matches none of the three cases leaves `flag` false even while its target is perfectly valid. If that monster were allowed to search, it could choose the same hero again, approach, fail and search again without end. `FindReplacementTarget` therefore returns null when `currentTarget` is still valid, so this monster patrols as it does now.

Some monsters should not search at all. Thieves rob buildings and fields, and their routine also reports failure through `UpdateAttack`, so without an exclusion a failed raid could turn into a brawl. Charmed monsters are allowed to fight other monsters, and sending one at a hero because its opponent died would be a bad surprise. Slave monsters probably serve the town, so I exclude them for the same reason. All three keep going straight to patrol.

The chase timeout stays a plain drop to patrol. There the target is still valid and the monster simply failed to reach it, so a new search would weaken the limit that `chaseTimer` exists to impose. A successful switch, by contrast, starts a fresh budget of 2, because the new hero has not been chased yet. Without that reset, a monster that lost its target near the end of a chase could drop the replacement almost at once.

A fight that begins with no target changes too. `BeginBehaviour` only logs that case, and today the first update sends the monster to patrol. That update now runs the same search, so a non-thief can start on a hero within reach. The comment there has to say so, as do the file header, the `chaseTimer` description and the summaries of both update methods, since each of them describes the old exit or the old reset points.

The FSM builds this class from itself for its fight state, and the constructor is not affected. An existing scenario test records, while it waits for a monster to be gone, whether that monster was ever in this state with `monster.target` equal to the hero, and writing both fields keeps that kind of observation meaningful. New tests should kill the first of two nearby heroes and expect the monster to stay in combat with `monster.target` on the second. They should also cover a lone hero dying, a survivor beyond reach, a charmed monster, a thief whose raid fails, and an unmatched attack type with a valid target, all of which must end in patrol.

@@ -4,8 +4,9 @@
  * the monster from its unit id, copies monster.target and picks the starting state, then
  * UpdateMonsterState sends each call to the handler for the current state. UpdateAttack routes to
  * a boss-, thief- or attack-type-specific routine, and a true result starts a wait whose length
- * comes from a scaled stat. A lost or invalid target, or an exhausted chase timer, clears
- * monster.target and switches the FSM to patrol.
+ * comes from a scaled stat. When the target is lost or invalid, a monster that is not a thief,
+ * charmed or a slave first looks for another hero within reach. If there is none, or when the
+ * chase timer is exhausted, monster.target is cleared and the FSM switches to patrol.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,8 @@
 	private int direction = 1;
 	/// <summary>
 	/// Chase budget for MoveAndAttack, reduced by Time.deltaTime; when it reaches zero the target
-	/// is dropped. It is reset to 2 in BeginBehaviour and each time Wait ends.
+	/// is dropped. It is reset to 2 in BeginBehaviour, each time Wait ends and whenever the
+	/// monster switches to another hero.
 	/// </summary>
 	private float chaseTimer = 2f;
 	private MonsterCombatAi.AiState state;
@@ -169,29 +171,37 @@
 	}
 
 	/// <summary>
-	/// Checks the target according to which of three component types it carries: hero, monster or
+	/// Applies the candidate check below to the target being fought.
+	/// </summary>
+	private bool IsTargetValid()
+	{
+		return this.IsTargetValid(this.currentTarget);
+	}
+
+	/// <summary>
+	/// Checks a candidate according to which of three component types it carries: hero, monster or
 	/// minion. An object with none of these counts as valid.
 	/// </summary>
-	private bool IsTargetValid()
-	{
-		if (this.currentTarget.TryGetComponent(out HeroManager hero))
+	private bool IsTargetValid(GameObject candidate)
+	{
+		if (candidate.TryGetComponent(out HeroManager hero))
 		{
 			if (!hero.heroUnit.isCrystal)
 			{
 				// Non-crystal heroes cannot be attacked while they have no assigned building, are
 				// inside a house, are in the build state, are dead or grabbed, are at the altar,
 				// are waiting to register, or are children.
-				if (this.currentTarget == null || hero.AssignedBuilding == null || hero.heroUnit.isInHouse || hero.fsm.currentState == hero.fsm.states[NpcBehavior.build] || hero.heroUnit.isDead || hero.isGrab || hero.heroUnit.isInAltar || hero.heroUnit.isWaitToRegister || hero.heroUnit.isChild)
+				if (candidate == null || hero.AssignedBuilding == null || hero.heroUnit.isInHouse || hero.fsm.currentState == hero.fsm.states[NpcBehavior.build] || hero.heroUnit.isDead || hero.isGrab || hero.heroUnit.isInAltar || hero.heroUnit.isWaitToRegister || hero.heroUnit.isChild)
 				{
 					return false;
 				}
 			}
-			else if (this.currentTarget == null || hero.heroUnit.hp <= 0f)
+			else if (candidate == null || hero.heroUnit.hp <= 0f)
 			{
 				return false;
 			}
 		}
-		else if (this.currentTarget.TryGetComponent(out MonsterManager other))
+		else if (candidate.TryGetComponent(out MonsterManager other))
 		{
 			// A monster target is invalid while it is grabbed or dead.
 			if (other.fsm.currentState == other.fsm.states[MonsterState.grab] || other.monsterUnit.isDead)
@@ -204,7 +214,7 @@
 				return false;
 			}
 		}
-		else if (this.currentTarget.TryGetComponent(out MinionManager minion))
+		else if (candidate.TryGetComponent(out MinionManager minion))
 		{
 			// Minions being born, dead or out of hp are skipped.
 			if (minion.currentState == UnitState.Dead || minion.currentState == UnitState.Born || minion.minionUnit.hp <= 0f)
@@ -439,7 +449,8 @@
 		{
 			this.detectRadius = 250f;
 		}
-		// A missing target is only logged here; the first update then sends the monster to patrol.
+		// A missing target is only logged here; the first update then switches to a hero within
+		// reach or sends the monster to patrol.
 		if (this.currentTarget == null)
 		{
 			Debug.Log(Strings.StringTable.caa());
@@ -507,8 +518,9 @@
 
 	/// <summary>
 	/// A true result sends non-thieves to Wait with a fresh cooldown, while thieves stay in Attack
-	/// and rerun AttackAsThief on the next call. A false result drops the target and patrols. A
-	/// Normal kind whose attack type matches none of the three cases leaves flag false and patrols.
+	/// and rerun AttackAsThief on the next call. A false result switches to another hero if the
+	/// target was lost, and otherwise patrols. A Normal kind whose attack type matches none of the
+	/// three cases leaves flag false and patrols while its target is still valid.
 	/// </summary>
 	private void UpdateAttack()
 	{
@@ -553,8 +565,7 @@
 		}
 		else
 		{
-			this.monster.target = null;
-			this.fsm.SetState(MonsterState.patrol);
+			this.SwitchTargetOrPatrol();
 		}
 	}
 
@@ -913,21 +924,14 @@
     }
 
 	/// <summary>
-	/// Drops the target when it is missing, invalid or has been chased too long. After that it
-	/// attacks, retreats or advances according to distance.
+	/// Replaces a missing or invalid target when possible, and drops one that has been chased too
+	/// long. After that it attacks, retreats or advances according to distance.
 	/// </summary>
 	private void UpdateMoveAndAttack()
 	{
-		if (this.currentTarget == null)
-		{
-			this.monster.target = null;
-			this.fsm.SetState(MonsterState.patrol);
-			return;
-		}
-		if (!this.IsTargetValid())
-		{
-			this.monster.target = null;
-			this.fsm.SetState(MonsterState.patrol);
+		if (this.currentTarget == null || !this.IsTargetValid())
+		{
+			this.SwitchTargetOrPatrol();
 			return;
 		}
 		this.chaseTimer -= Time.deltaTime;
@@ -1000,6 +1004,66 @@
 			this.state = MonsterCombatAi.AiState.MoveAndAttack;
 			this.chaseTimer = 2f;
 		}
+	}
+
+	/// <summary>
+	/// Continues the fight against the hero found by FindReplacementTarget with a fresh two-second
+	/// chase budget. Without a replacement it clears monster.target and patrols.
+	/// </summary>
+	private void SwitchTargetOrPatrol()
+	{
+		GameObject replacement = this.FindReplacementTarget();
+		if (replacement == null)
+		{
+			this.monster.target = null;
+			this.fsm.SetState(MonsterState.patrol);
+			return;
+		}
+		this.currentTarget = replacement;
+		this.monster.target = replacement;
+		this.chaseTimer = 2f;
+		this.state = MonsterCombatAi.AiState.MoveAndAttack;
+	}
+
+	/// <summary>
+	/// Returns the nearest valid tagged hero within reach, or null. Reach is attackRange plus the
+	/// distance walked in the two-second chase budget: a range of 150 and a speed stat of 1 at a
+	/// 0.02 fixed step give 182.
+	/// </summary>
+	private GameObject FindReplacementTarget()
+	{
+		// Thieves only rob buildings and fields; charmed and slave monsters must not turn on
+		// heroes by themselves.
+		if (this.kind == MonsterCombatAi.MonsterKind.Theif || this.monster.monsterUnit.isCharm || this.monster.monsterUnit.isSlave)
+		{
+			return null;
+		}
+		// With a valid target the attack failed for another reason, and searching again could pick
+		// the same hero forever.
+		if (this.currentTarget != null && this.IsTargetValid())
+		{
+			return null;
+		}
+		float speed = this.monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * Time.fixedDeltaTime * 800f;
+		float nearest = this.monster.monsterUnit.attackRange + speed * 2f;
+		GameObject replacement = null;
+		Collider[] array = Physics.OverlapSphere(this.monster.transform.position, nearest);
+		for (int i = 0; i < array.Length; i++)
+		{
+			GameObject candidate = array[i].gameObject;
+			// IsTargetValid accepts objects without a known component, so the hero is required here.
+			if (!candidate.CompareTag(Strings.StringTable.bsv()) || candidate.GetComponent<HeroManager>() == null || !this.IsTargetValid(candidate))
+			{
+				continue;
+			}
+			float distance = this.GetDistanceTo(candidate, candidate.transform.position);
+			if (distance < nearest)
+			{
+				nearest = distance;
+				replacement = candidate;
+			}
+		}
+		return replacement;
 	}
 
 	/// <summary>
